A design mesh vertex can report its own body, faces and edges, but it cannot say how it relates to another vertex. Code that holds two vertices has to fetch both lists and match them itself, and it has to choose what counts as the same face or edge.

Callers should be able to ask a vertex whether another vertex is on the same body, and which faces and which edges the two have in common. Results follow the first vertex's own order and are empty when nothing is shared. Existing queries must behave as they do today.

The class answers questions about one vertex at a time. GetBody returns the owning DesignMeshBody, GetFaces returns a DesignMeshFace array and GetEdges returns a DesignMeshEdge array. None of them takes a second vertex, yet much mesh work is about pairs: whether two vertices are joined by an edge, which faces lie on both sides of that edge, and whether the two vertices belong to the same mesh at all.

Pairs also come up naturally in the rest of the program. DesignMeshEdge.GetVertices hands back two DesignMeshVertex objects through out parameters, and DesignMeshFace builds a whole DesignMeshVertex array. Someone who holds two of those objects has to write the matching by hand today, and the difficult part is deciding what equality means for the elements of the two arrays.

The safe identity is the tag. Comparing the managed objects with == only works if NXObjectManager and JAM.ToObjectArray always return the same wrapper for the same tag. That is probably so, but nothing in these methods promises it. The tag is what the native side uses to identify an object, so I compare tags everywhere and never compare references. Having that decision in one class is a large part of the value here.

I add three public methods: IsOnSameBody, GetCommonFaces and GetCommonEdges. Each takes the other DesignMeshVertex. I considered a single method that returns every relation at once, but a caller who only wants the connecting edge would then pay for the body and face queries as well. Separate methods also match the existing split between GetBody, GetFaces and GetEdges.

For the body question I do not need a DesignMeshBody object at all, because two tags are enough. At present the tag only exists as a local inside GetBody, which goes on to call NXObjectManager.Get and cast the result. I therefore move the native part into a private GetBodyTag, and GetBody becomes that call followed by the same lookup and cast. The order for GetBody stays the same: JAM.StartCall, the native call, the status check, then the lookup. A nonzero status still raises the NXException before any lookup happens, and an object of the wrong type still fails in the cast.

Body tags need one special case. If the native call succeeds but leaves a zero tag for a vertex without a body, two such vertices would compare as equal and be reported as sharing a body that does not exist. I do not know whether the native side ever does this, but the answer would be plainly wrong. IsOnSameBody therefore requires the first tag to differ from default(Tag) before it compares the two. The check also skips the second native call in that case.

For the common faces, GetCommonFaces puts the tags of the other vertex's faces into a HashSet and then walks this vertex's own faces, keeping those whose tag is in the set. Walking this vertex's array last means that the result follows the order GetFaces gives for the vertex being asked. That makes the order predictable and easy to document. GetCommonEdges does the same with edges.

Take vertex A with face tags 101, 102 and 103, and vertex B with face tags 102, 103 and 104. Under the present lines, A.GetFaces() gives a three-element array and B.GetFaces() gives another, and the caller has to work out the overlap. With the new method, A.GetCommonFaces(B) returns the faces tagged 102 and 103, in that order. If B lists them as 103, 102, 104, the result for A does not change, because B's order only affects how the set is filled.

Edges work the same way. If A has edge tags 201, 202 and 203 and B has 203 and 204, A.GetCommonEdges(B) returns one DesignMeshEdge, tagged 203, which is the edge joining them. If B has only 204 and 205, the result is an array of length zero and not null, so a caller can test Length or loop over it without a special case.

I could ask for the bodies first and return an empty array early when they differ. I leave that out, because vertices of different bodies should have no face or edge tags in common, so the intersection is already empty. The check would add two native calls to every query just to speed up an unusual one. Working directly on the raw facesBlock pointer would avoid building wrappers for faces that are dropped, but JAM.ToObjectArray probably also takes care of the native block, and bypassing it would raise an ownership question I have no reason to open. The lists around one vertex are normally short, so the extra wrappers cost little.

Passing the same vertex as both sides is allowed. GetCommonFaces then returns all of the vertex's faces and GetCommonEdges all of its edges, which is the correct intersection, while IsOnSameBody returns true as long as there is a body. A null argument is a programming error, and it surfaces as a NullReferenceException when the other vertex is used. A failed native status on either vertex comes out as the NXException that the underlying query already throws, so the new methods need no error handling of their own.

The header comment has to change with this. It says that every public method runs the same steps from JAM.StartCall onwards, and that stops being true once some public methods are built on top of other queries. I reword it to speak of native queries and add a sentence saying that the two-vertex methods combine those queries and match by tag. The remark that nothing is cached still holds, because the new methods fetch both lists on every call.

Existing callers are not affected. The signatures of GetBody, GetFaces and GetEdges stay as they are, and the bodies of GetFaces and GetEdges are not touched. I only add a seealso entry to the documentation of those two, so that someone reading about the single-vertex query finds the pair version. The one new import is System.Collections.Generic, for HashSet and List.

Tests need a session with a real design mesh, since every path ends in libgeom. They should check that the two vertices of one edge have that edge in common, that two vertices with no connecting edge give an empty edge array, and that vertices from separate bodies give false and two empty arrays. They should also compare the order of a common-face result with GetFaces on the same vertex. Finally, GetBody should be checked to return the same body as before, because it is the one existing method whose code moves.

@@ -1,13 +1,17 @@
 /*
  * Reads a design mesh vertex's owning body, its faces and edges, and its position from native
- * geometry code, using the vertex's tag. Every public method runs the same steps: JAM.StartCall,
+ * geometry code, using the vertex's tag. Every native query runs the same steps: JAM.StartCall,
  * read the tag from the base object, call the native entry point, and throw an NXException built
  * from any nonzero status. Out values are converted into managed results only after that check
  * passes. A single related object is looked up through NXObjectManager, lists go through
  * JAM.ToObjectArray, and the position comes back as a Point3d struct with no lookup. No results
  * are cached in managed code, so each call queries the native side again.
+ *
+ * The methods that take a second vertex have no native entry point of their own. They combine the
+ * queries above for both vertices and match the results by tag, never by managed reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -18,6 +22,7 @@
     /// This class inherits from <see cref="DisplayableObject" />.<br />
     /// <br /> 
     /// <para>Represents a vertex associated with a design mesh edge or face.</para>
+    /// <para>Two vertices can be compared by owning body, by common faces and by common edges.</para>
     /// </summary>
     
     public class DesignMeshVertex : DisplayableObject
@@ -46,6 +51,32 @@
         
         public NXOpen.GeometricUtilities.DesignMeshBody GetBody()
         {
+            Tag bodyTag = GetBodyTag();
+            // NXObjectManager turns the tag into its managed wrapper; the cast throws
+            // InvalidCastException if the object found is not a DesignMeshBody.
+            DesignMeshBody bodyObject = (DesignMeshBody)NXObjectManager.Get(bodyTag);
+            return bodyObject;
+        }
+
+        /// <summary>Tells whether this vertex and another vertex are owned by the same body.</summary>
+        ///
+        /// <param name="other">            the vertex to compare with </param>
+        ///
+        /// <returns>            true if both vertices have the same owning body </returns>
+        ///
+        
+        public bool IsOnSameBody(DesignMeshVertex other)
+        {
+            Tag bodyTag = GetBodyTag();
+            // Two vertices without a body would have equal zero tags, but they share nothing.
+            return bodyTag != default(Tag) && bodyTag == other.GetBodyTag();
+        }
+
+        /// <summary>
+        /// Queries the tag of the owning body without looking up its managed wrapper.
+        /// </summary>
+        private Tag GetBodyTag()
+        {
             JAM.StartCall();
             Tag vertexTag = base.Tag;
             NXOpen.Tag bodyTag;
@@ -56,10 +87,7 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // NXObjectManager turns the tag into its managed wrapper; the cast throws
-            // InvalidCastException if the object found is not a DesignMeshBody.
-            DesignMeshBody bodyObject = (DesignMeshBody)NXObjectManager.Get(bodyTag);
-            return bodyObject;
+            return bodyTag;
         }
 
         /// <summary>
@@ -74,6 +102,7 @@
 		/// JA_DESIGN_MESH_VERTEX_get_faces</summary>
         ///
         /// <returns>            the returned DesignMeshFace objects </returns>
+        /// <seealso cref="GetCommonFaces" />
         ///
         
         public NXOpen.GeometricUtilities.DesignMeshFace[] GetFaces()
@@ -94,6 +123,33 @@
             return facesObjects;
         }
 
+        /// <summary>Finds the faces that this vertex and another vertex have in common.</summary>
+        ///
+        /// <param name="other">            the vertex to compare with </param>
+        ///
+        /// <returns>            the common DesignMeshFace objects, in the order GetFaces gives them
+        /// for this vertex; an empty array if there are none </returns>
+        ///
+        
+        public NXOpen.GeometricUtilities.DesignMeshFace[] GetCommonFaces(DesignMeshVertex other)
+        {
+            HashSet<Tag> otherFaceTags = new HashSet<Tag>();
+            foreach (DesignMeshFace face in other.GetFaces())
+            {
+                otherFaceTags.Add(face.Tag);
+            }
+            // This vertex's own faces are walked last, so they decide the order of the result.
+            List<DesignMeshFace> commonFaces = new List<DesignMeshFace>();
+            foreach (DesignMeshFace face in GetFaces())
+            {
+                if (otherFaceTags.Contains(face.Tag))
+                {
+                    commonFaces.Add(face);
+                }
+            }
+            return commonFaces.ToArray();
+        }
+
         [DllImport ("libgeom", EntryPoint = "XJA_DESIGN_MESH_VERTEX_get_edges", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DESIGN_MESH_VERTEX_get_edges(Tag vertex, out int numEdges, out IntPtr edges);
@@ -102,6 +158,7 @@
 		/// JA_DESIGN_MESH_VERTEX_get_edges</summary>
         ///
         /// <returns>            the returned DesignMeshEdge objects </returns>
+        /// <seealso cref="GetCommonEdges" />
         ///
         
         public NXOpen.GeometricUtilities.DesignMeshEdge[] GetEdges()
@@ -118,6 +175,33 @@
             // Same count-plus-block conversion as GetFaces, typed to DesignMeshEdge.
             DesignMeshEdge[] edgesObjects = (DesignMeshEdge[])JAM.ToObjectArray(typeof(DesignMeshEdge), edgesArraySize, edgesBlock);
             return edgesObjects;
+        }
+
+        /// <summary>Finds the edges that this vertex and another vertex have in common.</summary>
+        ///
+        /// <param name="other">            the vertex to compare with </param>
+        ///
+        /// <returns>            the common DesignMeshEdge objects, in the order GetEdges gives them
+        /// for this vertex; an empty array if there are none </returns>
+        ///
+        
+        public NXOpen.GeometricUtilities.DesignMeshEdge[] GetCommonEdges(DesignMeshVertex other)
+        {
+            HashSet<Tag> otherEdgeTags = new HashSet<Tag>();
+            foreach (DesignMeshEdge edge in other.GetEdges())
+            {
+                otherEdgeTags.Add(edge.Tag);
+            }
+            // Same matching by tag as GetCommonFaces, in the order of this vertex's own edges.
+            List<DesignMeshEdge> commonEdges = new List<DesignMeshEdge>();
+            foreach (DesignMeshEdge edge in GetEdges())
+            {
+                if (otherEdgeTags.Contains(edge.Tag))
+                {
+                    commonEdges.Add(edge);
+                }
+            }
+            return commonEdges.ToArray();
         }
 
         [DllImport ("libgeom", EntryPoint = "XJA_DESIGN_MESH_VERTEX_get_coordinates", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
